Virtual-product links can only be listed for one product at a time. Code that holds a list of products has to ask once per product, connecting to the database each time when product groups are excluded, and then merge the resulting datasets itself. Make it possible to get the links of several products in a single read, with the same optional exclusion of product groups. The rows should come back sorted by product and then by virt_order. A missing or empty product list should give an empty result without touching the database. The existing single-product listing must keep behaving as it does now.

ListVirtProductsByBignr takes one bignr and an optional list of groups to exclude. When the list is null or empty it returns whatever bdb_VirtProducts.ListVirtProductsByFKeyProd_Bignr gives. Otherwise it writes a query over bdb_VirtProducts joined to bdb_Products, binds the product number as prod_bignr, connects, and fills one typed dataset. Nothing in that path accepts more than one product, because the WHERE line is fixed to an equality with @prod_bignr@.

A caller with a list of products therefore has to loop. With a group list, every pass connects, runs one statement and produces one dataset, and the caller still has to merge the datasets. The neighbouring ListProductGroups already takes a list of bignrs, so working on several products at once is normal for this class. The link listing is the part that lags behind.

The query itself is nearly right for the wider case. Its columns, its join and its exclusion clause do not depend on how many products are asked for; only the condition on LINKS.prod_bignr does. So I turn the body that builds and runs the statement into a private FillVirtProducts that receives that condition as text, and let two public methods supply it. The single one passes "= @prod_bignr@" with its bound parameter, and the new ListVirtProductsByBignrs passes a clause built by GlobalFunctions.BuildSqlInClause.

The obvious alternative is a loop inside the class that calls the single method and merges the results. That hides the awkwardness from callers but keeps one read per product, which is the real cost. Another is a second full copy of the SQL in the new method, but then the column list would live in two places and could drift apart. Changing the type of the existing bignr argument is out of the question, since callers that pass an int must keep working.

The group list needs some care. The present joined query is only reached when there is something to exclude, so its join and its AND line can be unconditional. The new method reaches the shared code with or without groups, so both pieces now depend on filterOnGroups. I leave out the join as well as the AND line when there are no groups, because an inner join would drop a link whose virtual product has no row in bdb_Products. An unfiltered listing should not lose links for that reason.

The single-product method keeps its early return, so its plain case still goes to the foreign-key lookup. With a group list, filterOnGroups is always true, so the join, the equality and the exclusion clause come out in the same sequence as today. The parameter name, type and direction are also unchanged.

Sorting matters only for the new listing. Rows from several products in one table are awkward to walk if they arrive interleaved, so the wider query ends with ORDER BY LINKS.prod_bignr, LINKS.virt_order. The present query has no ORDER BY, and I do not want to impose one on existing callers as a side effect. That is why the sort hangs on an orderByProduct argument that the single method sets to false.

Take product 10 with excluded group 7. Today the statement holds the join, WHERE LINKS.prod_bignr = @prod_bignr@ with 10 bound, and the exclusion clause on VIRTPRODS.desc_id. Under the new lines the same call produces the same conditions, the same bound value and no sort. The only textual difference is that the WHERE line is now composed from two pieces.

Now take products 10 and 20 with the same excluded group. Today that means two calls, two connects and two datasets. Under the new lines it is one call: the condition on LINKS.prod_bignr is a clause covering 10 and 20, the exclusion on group 7 applies to both, and a single dataset holds the links of 10 followed by those of 20. If the group list is null instead, the statement reads bdb_VirtProducts alone and returns every link of both products.

A null or empty product list returns a fresh, empty tdsbdb_VirtProducts before any SQL is built, because a clause over no values would have no sensible meaning. Repeated numbers in the list are harmless, since a membership test does not multiply rows. A very long list makes a long statement. I accept that here, because splitting it would mean filling the table several times and losing the single sorted read.

The wider query has no bound parameter, so FillVirtProducts accepts a null LCollection and then calls FillDataTable without one. The new method relies on BuildSqlInClause with false giving the including form. The exclusion passes true, so this is probably what the flag means, and it is worth confirming in the first test. The comment above the join also has to change, since the join is now conditional and only a single bignr is bound.

Tests should pin the new listing against the old one: for two products with links, the combined rows must equal the union of the two single calls, both with and without an excluded group. They should check the order by prod_bignr and virt_order, and that null and empty product lists give zero rows. A link whose virtual product belongs to an excluded group should be missing for each product asked for. Finally, the single method with a group list should return the same rows as before.

@@ -2,6 +2,7 @@
  * Reads virtual-product links and product group ids from the products database through DBAccess,
  * with the SQL text built in code. ListVirtProductsByBignr hands the plain case to
  * bdb_VirtProducts and writes its own joined query only when a group list is given.
+ * ListVirtProductsByBignrs reads the links of several products in one query, sorted by product.
  * ListProductGroups maps a list of product numbers to their distinct desc_id values.
  */
 using JALVIREN.Common;
@@ -18,6 +19,9 @@
 {
    public class VirtualProducts
     {
+        /// <summary>
+        /// returns the virtual product links of one product, leaving out links to products in the excluded groups
+        /// </summary>
         public tdsbdb_VirtProducts ListVirtProductsByBignr(int bignr, List<int> excludedVirtGroups = null)
         {
             CommonMethods.InitMethod();
@@ -28,6 +32,24 @@
             {
                 return bdb_VirtProducts.ListVirtProductsByFKeyProd_Bignr(bignr);
             }
+
+            var LCollection = new SqlParameterCollection();
+            LCollection.Add("prod_bignr", bignr, DbType.Int32, ParameterDirection.Input);
+
+            return FillVirtProducts("= @prod_bignr@", excludedVirtGroups, false, LCollection);
+        }
+
+        /// <summary>
+        /// builds and runs the query on the virtual product links
+        /// </summary>
+        /// <param name="prodCondition">SQL condition that LINKS.prod_bignr has to meet</param>
+        /// <param name="excludedVirtGroups">groups of linked products to leave out, may be null or empty</param>
+        /// <param name="orderByProduct">true to sort the links by product and virt_order</param>
+        /// <param name="LCollection">parameters used in prodCondition, null if there are none</param>
+        private static tdsbdb_VirtProducts FillVirtProducts(string prodCondition, List<int> excludedVirtGroups,
+            bool orderByProduct, SqlParameterCollection LCollection)
+        {
+            bool filterOnGroups = excludedVirtGroups != null && excludedVirtGroups.Count > 0;
 
             var sbsql = new StringBuilder();
             sbsql.AppendLine("  SELECT  LINKS.prod_bignr, ");
@@ -40,15 +62,23 @@
             sbsql.AppendLine("          LINKS.last_user ");
             sbsql.AppendLine("  FROM bdb_VirtProducts       LINKS ");
             // The join reaches the linked product's desc_id, and the clause built from
-            // excludedVirtGroups is tested against it. The list values are written into the SQL
-            // text, while bignr stays a bound parameter.
-            sbsql.AppendLine("  INNER JOIN bdb_Products     VIRTPRODS ");
-            sbsql.AppendLine("      ON LINKS.virt_prod_bignr = VIRTPRODS.prod_bignr ");
-            sbsql.AppendLine("  WHERE   LINKS.prod_bignr = @prod_bignr@ ");
-            sbsql.AppendLine($" AND VIRTPRODS.desc_id {GlobalFunctions.BuildSqlInClause(excludedVirtGroups, true)} ");
-
-            var LCollection = new SqlParameterCollection();
-            LCollection.Add("prod_bignr", bignr, DbType.Int32, ParameterDirection.Input);
+            // excludedVirtGroups is tested against it. Without a group list the join is left out,
+            // so no link is lost. List values are written into the SQL text, while a single
+            // bignr stays a bound parameter.
+            if (filterOnGroups)
+            {
+                sbsql.AppendLine("  INNER JOIN bdb_Products     VIRTPRODS ");
+                sbsql.AppendLine("      ON LINKS.virt_prod_bignr = VIRTPRODS.prod_bignr ");
+            }
+            sbsql.AppendLine($"  WHERE   LINKS.prod_bignr {prodCondition} ");
+            if (filterOnGroups)
+            {
+                sbsql.AppendLine($" AND VIRTPRODS.desc_id {GlobalFunctions.BuildSqlInClause(excludedVirtGroups, true)} ");
+            }
+            if (orderByProduct)
+            {
+                sbsql.AppendLine("  ORDER BY LINKS.prod_bignr, LINKS.virt_order ");
+            }
 
             var ltdstbl = new tdsbdb_VirtProducts();
 
@@ -57,10 +87,34 @@
                 LDBAccess.Connect();
                 // Only the bdb_VirtProducts table of the new typed dataset is filled, and the
                 // dataset is returned whole.
-                LDBAccess.FillDataTable(ltdstbl.bdb_VirtProducts, sbsql.ToString(), LCollection);
+                if (LCollection == null)
+                {
+                    LDBAccess.FillDataTable(ltdstbl.bdb_VirtProducts, sbsql.ToString());
+                }
+                else
+                {
+                    LDBAccess.FillDataTable(ltdstbl.bdb_VirtProducts, sbsql.ToString(), LCollection);
+                }
             }
 
             return ltdstbl;
+        }
+
+        /// <summary>
+        /// returns the virtual product links of all the given products in one dataset, sorted by product
+        /// and virt_order, leaving out links to products in the excluded groups
+        /// </summary>
+        public tdsbdb_VirtProducts ListVirtProductsByBignrs(List<int> bignrs, List<int> excludedVirtGroups = null)
+        {
+            CommonMethods.InitMethod();
+
+            // Without products there are no links to read, so no query is run.
+            if (bignrs == null || bignrs.Count == 0)
+            {
+                return new tdsbdb_VirtProducts();
+            }
+
+            return FillVirtProducts(GlobalFunctions.BuildSqlInClause(bignrs, false), excludedVirtGroups, true, null);
         }
 
         /// <summary>
